On the season data debug screen, choosing a different series keeps the wins and losses of the series that was selected before. A 3-win record can land in a one-game series, where no slider is offered to correct it, so the save holds a state that normal play should not produce. A newly chosen series should start with no wins and no losses, while staying on the same series must keep its record.

The Series slider writes straight to gameData.Season.SeriesNumber and touches nothing else. The win and loss counts sit on CurrentSeries, which is reached without any series number, so it is probably one stored record that describes whichever series is selected. Nothing in the setter tells that record that the series it described is no longer the current one, and the old counts come along to the new series.

Take a seven-game series with SeriesNumber 4 and a record of 3 wins and 2 losses. Dragging the slider to 8 stores SeriesNumber 7, and the record still reads 3 and 2. If that series is a single game, the counts are impossible, and the screen shows no win or loss sliders for a length of 1 or less, so they cannot be repaired there. With the new setter the same drag stores 7 and leaves 0 and 0. Moving between two seven-game series is less visibly broken today, since 3 and 2 are in range, but those games still belong to another series.

I considered capping the counts at seriesLength / 2, the same limit the sliders use, instead of clearing them. That would remove impossible values, but it would keep a record that was never played in the new series. It would also make the outcome depend on the drag: passing over a one-game series on the way would cap everything to 0, while a direct jump would not. Starting at zero is predictable, and whoever wants a particular record can set it with the Wins and Losses sliders whenever they are shown.

The setter must not clear anything when the series stays the same. The slider hands over a float that is cut to an integer, so 5.0 and 5.7 both mean SeriesNumber 4, and the slider control may well write its value back without a real move. Clearing on each such write would make the Wins and Losses sliders useless. It could also wipe a record while the screen is merely open. Comparing the incoming number with the stored one and returning early covers both cases, and storing an equal number again would have changed nothing anyway. This is more than fits comfortably in an inline delegate, so I put it in a small private method beside the drawing code.

One thing still has to be checked: CurrentSeries has to exist for every series the slider can reach, including one-game series, because the setter now writes to it there as well. A test should pin down that 3 and 2 become 0 and 0 when SeriesNumber goes from 4 to 7, that the new number is stored, and that 5.7 with SeriesNumber 4 leaves 3 and 2 alone. The screen is constructed with just the save game, and that call is unaffected.

@@ -40,7 +40,7 @@
                 DesignConsoleSliderControl.IntDisplayer),
             new DesignConsoleSliderControl("Series", 1, 34,
                 delegate { return gameData.Season.SeriesNumber + 1; },
-                delegate(float f) { gameData.Season.SeriesNumber = (int)f - 1; },
+                delegate(float f) { SelectSeries(gameData.Season, (int)f - 1); },
                 DesignConsoleSliderControl.IntDisplayer));
     }
     
@@ -83,6 +83,29 @@
                 DesignConsoleSliderControl.IntDisplayer);
         }
     }
+
+    /// <summary>
+    /// Moves the season to the given series. A series other than the current one starts without
+    /// any wins or losses; selecting the current series again changes nothing.
+    /// </summary>
+    /// <param name="seasonData">Season to change</param>
+    /// <param name="seriesNumber">Zero-based number of the series to select</param>
+    private static void SelectSeries(SeasonData seasonData, int seriesNumber)
+    {
+        // Slider values are cut to whole numbers, so a write does not always mean a different
+        // series. The record of the current series has to survive such a write.
+        if(seriesNumber == seasonData.SeriesNumber)
+        {
+            return;
+        }
+
+        seasonData.SeriesNumber = seriesNumber;
+
+        // The wins and losses belong to the series just left. They might not even be possible in
+        // the new one, and a one-game series shows no sliders to correct them.
+        seasonData.CurrentSeries.Wins = 0;
+        seasonData.CurrentSeries.Losses = 0;
+    }
     
     #endregion
 }
